When more missions or stories are active than the objective HUD has boxes for, the surplus ones are left out and nothing records it. Someone looking at a HUD that lacks an active mission or story cannot tell whether it was never active or simply had no box.

The HUD should leave a console warning saying what kind of content was left out, how many entries and which ones, both when it is first filled and when stories are refreshed. The same unchanged situation should not be logged again on every story refresh. What the boxes show must stay as it is.

The HUD works with a fixed set of boxes, so active content can outnumber the places it has. In `Init`, the mission at index 1 goes into the second Mission box and the next statement already moves on to life objectives, so nothing looks at index 2 or beyond. In `initStories`, a story is placed only while `i < storyBoxes.Count`, and that check has no else branch. In `OnRefreshStory`, the loop runs over `freeBoxes` and never reaches queued stories past the last free box. In all three cases the surplus disappears without a trace.

Leaving the surplus out is a deliberate choice: the comment above the refresh loop says that extra stories wait for a later refresh. I therefore don't touch placement. What is missing is the evidence. A missing story looks the same whether it never became active, is one of the two types `initStories` skips on purpose, or lost out for lack of a box. Only the last case deserves a message, so in `initStories` the recording sits inside the existing type check, and `StoryEventCinemaParty` and `StoryMakeVideoOutside` are not reported there.

I want one private method, `ReportWithoutBox`, that takes the `BoxType` and a list of descriptions, and three callers that each collect what they could not place. Separate `Debug.LogWarning` calls at each spot would be shorter, but the repetition problem needs shared handling. `OnRefreshStory` answers an event that can arrive many times while the same story is waiting, and a plain warning there would bury the console. So I remember the last reported text per box type in a dictionary and stay silent while it is unchanged. An empty list removes the remembered text, which means a shortage that clears up and later returns is logged again.

For the refresh I turn the loop round so that it walks `storiesToAdd` and asks whether a free box exists at that index. The pairing is the same as today: index `j` of one list goes with index `j` of the other, up to the shorter length. The difference is that the stories past the last free box now pass through an else branch where they can be named. That reads better to me than keeping the old loop with its break and adding a second loop for the rest.

Take two Story boxes and three active stories, none of a skipped type. Today `initStories` fills both boxes, and on the third story `i` is 2, the check fails and nothing happens. With the new lines the boxes are filled identically, the third story lands in the list, and the warning reads "1 active Story entries without a box" followed by its description. For missions, with three active and the third having `Id_mission` 31, nothing is said today; afterwards the warning ends in "Id_mission 31". With two missions the new loop starts at 2, does not run, and the empty list logs nothing.

Missions are identified by `Id_mission`, which the surrounding code already reads. For stories I concatenate the object itself, which gives its type name unless `Story` overrides `ToString`, and it tolerates a null. The cost is that two stories of one type look alike in the message, so swapping one for the other while waiting would not trigger a new warning. I accept that, because a diagnostic must not be able to throw in the middle of filling the HUD, and the count is still right.

The game's UI code calls `Init`, `Show` and `Hide` on this component, and those signatures don't move. The warning passes `this` as context, so clicking it in the editor leads to the HUD object. The only thing anyone outside notices is the console output.

A test should pin down that one surplus story gives one warning, that a second refresh with the same waiting story gives none, and that a refresh with nothing waiting followed by a new shortage warns again. It should also check that with two free boxes and three queued stories the first two are still placed in order, and that two active missions produce no warning.

@@ -121,6 +121,12 @@
 	/// </summary>
 	private bool initialized;
 
+	/// <summary>
+	/// Last text logged per box type by ReportWithoutBox, so that repeated refreshes do not log the
+	/// same entries again.
+	/// </summary>
+	private readonly Dictionary<BoxType, string> lastWithoutBox = new Dictionary<BoxType, string>();
+
 	private void OnEnable()
 	{
 		// Each listener added here is removed in OnDisable, so a disabled HUD receives none of
@@ -186,6 +192,12 @@
 		{
 			missionObjectBoxes[1].InitMission(activeMissions[1], MissionDAO.GetMissionData(activeMissions[1].Id_mission));
 		}
+		List<string> missionsWithoutBox = new List<string>();
+		for (int i = 2; i < activeMissions.Count; i++)
+		{
+			missionsWithoutBox.Add("Id_mission " + activeMissions[i].Id_mission);
+		}
+		ReportWithoutBox(BoxType.Mission, missionsWithoutBox);
 		LifeObjectivesDAO objectivesDAO = Engine.Get().lifeObjectives;
 		Dictionary<string, Mission_life_data> dictionary = objectivesDAO.myObjectives;
 		List<UIHUDMissionsBox> objectiveBoxes = missionBoxes.FindAll((UIHUDMissionsBox mb) => mb.type == BoxType.LifeObjective);
@@ -260,6 +272,7 @@
 		}
 		List<UIHUDMissionsBox> storyBoxes = missionBoxes.FindAll((UIHUDMissionsBox mb) => mb.type == BoxType.Story);
 		int i = 0;
+		List<string> storiesWithoutBox = new List<string>();
 		for (int num = 0; num < Engine.Get().storyFactory.activeStories.Count; num++)
 		{
 			Story story = Engine.Get().storyFactory.activeStories[num];
@@ -270,8 +283,34 @@
 					storyBoxes[i].InitStory(story);
 					i++;
 				}
-			}
-		}
+				else
+				{
+					storiesWithoutBox.Add("Story " + story);
+				}
+			}
+		}
+		ReportWithoutBox(BoxType.Story, storiesWithoutBox);
+	}
+
+	/// <summary>
+	/// Warns that active content of one type has no box to be shown in. The entries are logged only
+	/// when they differ from the last ones logged for that type; an empty list forgets those.
+	/// </summary>
+	private void ReportWithoutBox(BoxType type, List<string> entries)
+	{
+		if (entries.Count == 0)
+		{
+			lastWithoutBox.Remove(type);
+			return;
+		}
+		string listed = string.Join(", ", entries.ToArray());
+		string last;
+		if (lastWithoutBox.TryGetValue(type, out last) && last == listed)
+		{
+			return;
+		}
+		lastWithoutBox[type] = listed;
+		Debug.LogWarning("UIHUDMissions: " + entries.Count + " active " + type + " entries without a box: " + listed, this);
 	}
 
 	private void Update()
@@ -522,14 +561,19 @@
 		// example, with three active stories, one already shown and two free boxes, the two
 		// remaining stories fill those boxes; any extra stories wait for a later refresh.
 		List<UIHUDMissionsBox> freeBoxes = this.missionBoxes.FindAll((UIHUDMissionsBox b) => b.data.story == null && b.type == UIHUDMissions.BoxType.Story);
-		for (int j = 0; j < freeBoxes.Count; j++)
-		{
-			if (j >= storiesToAdd.Count)
-			{
-				break;
-			}
-			DoAddStory(freeBoxes[j], storiesToAdd[j]);
-		}
+		List<string> storiesWithoutBox = new List<string>();
+		for (int j = 0; j < storiesToAdd.Count; j++)
+		{
+			if (j < freeBoxes.Count)
+			{
+				DoAddStory(freeBoxes[j], storiesToAdd[j]);
+			}
+			else
+			{
+				storiesWithoutBox.Add("Story " + storiesToAdd[j]);
+			}
+		}
+		ReportWithoutBox(BoxType.Story, storiesWithoutBox);
 	}
 
 	private void DoAddStory(UIHUDMissionsBox box, Story s)
